The generator configs for island maps accept any values. A square map can have a zero or negative width or height, or an ocean deeper than the map, so no land is left. A procedural config can ask for a non-positive area or carry an ocean shape value that is not defined. A test map can ask for a negative number of extra cells. None of this is caught when the config is built. Each config should be able to report, in readable messages, which of its settings cannot produce a map, so that debug setup and tests can reject a bad config early.

The three generator config classes are plain holders of public fields that implement IConfig. ProceduralIslandMapGeneratorConfig carries an area estimate, cell sizes, an OceanShape and surface ids. SquareMapGeneratorConfig carries a width, a height, an ocean size, the direction of the ocean, a ground height and surface and forest protos. TestMapGeneratorConfig carries a cell count and a cliff flag. Nothing in these classes limits the values. The debug config code builds procedural and square configs by setting these fields directly, and the scripted AI builds test configs the same way. So a mistyped inspector value or a bad argument reaches map generation unchanged. It will probably fail there, far from the place that set it, or produce a map with no land.

I want each config to be able to list its own problems. The rules depend on the meaning of each class's fields, so they belong next to those fields. Putting the checks in a caller would split one config's rules across files. I also want the callers to be able to treat all three configs alike. The debug code picks between procedural and square configs at run time, so a small shared interface with a single method returning the error messages fits well. I place it beside OceanShape, just before the procedural config, and have all three configs implement it next to IConfig. IConfig stays untouched. The classes already implement it with nothing but fields, so it is probably only a marker, and adding a second interface to the class headers breaks no existing initializer.

I choose a list of messages over throwing. A debug setup can show every problem at once, and a caller that wants to fail hard can still throw when the list is not empty. Tests can assert on the count and the wording. An empty list means the config is usable. The return type is IReadOnlyList<string>, and System.Collections.Generic is already imported, so the only new import is System, for Enum.IsDefined.

For the procedural config, I can only check what I can reason about with types I know. AreaChunksSquaredApprox is an int, and a map needs a positive area, so zero or a negative value is an error. OceanShape is an enum defined in this file with two values. Enum.IsDefined catches a value cast from an int outside that range, such as one deserialised from an old or hand-edited setting. The Fix32 exponent and the HeightTilesI and RelTile1i fields are types whose comparison members I would have to check first. I leave them alone rather than guess at operators.

The square config is where the real gap lies. Width and height must be positive, and OceanSize must not be negative. The important rule is that the ocean must leave land. How much room there is depends on the axis the ocean lies on. An ocean toward plus or minus X eats into TerrainWidth, and an ocean toward plus or minus Y eats into TerrainHeight. The field's comment says Direction90.FromString accepts +X, +Y, -X or -Y, and Direction90.MinusX exists. So I decide the axis by comparing OceanAtDirection with Direction90.MinusX and with Direction90.FromString("+X") through Equals. Any other direction counts as the Y axis. Equals is defined on every value, and the value is compared for equality elsewhere, so this needs no operator I have not seen used.

A simpler rule would compare OceanSize with the smaller of width and height. That would reject valid long maps, so I use the axis instead. An ocean equal to the full extent is also an error, because it leaves zero tiles of land. The check is therefore OceanSize >= extent. I run the axis check only when width, height and ocean size all passed their own checks, so a negative width does not also produce a confusing ocean message.

Two examples show the difference. Take width 64, height 32, ocean size 40 at Direction90.MinusX. Today nothing looks at it. With the new method the axis is X, the extent is 64, and 40 < 64, so the list is empty. Change only the direction to FromString("+Y"). Today this is still accepted silently. Now the extent is the height, 32, and the list holds one message saying that OceanSize 40 leaves no land across the 32 tiles of the Y axis. A config with width 0 yields only the width message, and no ocean message follows.

The test config gets one rule: ExtraCellsCount below zero is an error. ExtraCliff is a bool and cannot be wrong. The scripted AI helper that builds this config passes the count through, so a negative count from a script would now be reported.

The ForestProtoId field stays nullable and unchecked. A missing forest is a valid choice that the tests already rely on. The proto and surface ids are not checked either. Whether an id exists depends on the loaded protos, which this file cannot see, and that check belongs to whoever resolves them.

The header comment describes what the config classes do, so I extend it to say that each config can also list the settings its generator cannot build a map from. Nothing else changes for callers. Field names, defaults, the registry and its order, and the enum values stay exactly as they are. Every existing object initializer still compiles, because only methods and an interface are added.

A test should pin down several cases. A default-constructed square config reports both dimensions as errors. A 64 by 32 map with ocean 40 passes toward minus X and fails toward +Y. An ocean equal to the extent fails. A negative width does not add an ocean message. A procedural config with OceanShape cast from 5 is rejected, and a test config with ExtraCellsCount of -1 yields exactly one message.

@@ -3,7 +3,9 @@
  * selection shows, and the config classes hold the settings of the procedural, square and test
  * generators. Generators and map data are empty types used only as Type values in previews and
  * configs. A preview becomes a StaticIslandMapProviderConfig through its GetConfig method.
+ * Each generator config can also list the settings its generator cannot build a map from.
  */
+using System;
 using System.Collections.Generic;
 using Brarario.Core;
 using Brarario.Core.Map;
@@ -74,7 +76,16 @@
         OneSideIsland,
     }
 
-    public class ProceduralIslandMapGeneratorConfig : IConfig
+    /// <summary>
+    /// A generator config that can list the settings its generator cannot build a map from.
+    /// An empty list means the config is usable.
+    /// </summary>
+    public interface IMapGeneratorConfigValidation
+    {
+        IReadOnlyList<string> GetValidationErrors();
+    }
+
+    public class ProceduralIslandMapGeneratorConfig : IConfig, IMapGeneratorConfigValidation
     {
         public int AreaChunksSquaredApprox;
         public RelTile1i MinCellDiameter;
@@ -89,9 +100,23 @@
         public MapCellSurfaceGeneratorProto.ID DefaultIslandCellSurfaceId;
         public MapCellSurfaceGeneratorProto.ID DefaultOceanCellSurfaceId;
         public MapCellSurfaceGeneratorProto.ID DefaultCliffMaterialId;
+
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (AreaChunksSquaredApprox <= 0)
+            {
+                errors.Add($"AreaChunksSquaredApprox must be positive, got {AreaChunksSquaredApprox}.");
+            }
+            if (!Enum.IsDefined(typeof(OceanShape), OceanShape))
+            {
+                errors.Add($"OceanShape {(int)OceanShape} is not a known ocean shape.");
+            }
+            return errors;
+        }
     }
 
-    public class SquareMapGeneratorConfig : IConfig
+    public class SquareMapGeneratorConfig : IConfig, IMapGeneratorConfigValidation
     {
         public int TerrainWidth;
         public int TerrainHeight;
@@ -107,14 +132,57 @@
         /// Nullable, so a config can leave the forest unset.
         /// </summary>
         public Proto.ID? ForestProtoId;
+
+        /// <summary>
+        /// The ocean is measured along the axis of OceanAtDirection, so it must be smaller than
+        /// TerrainWidth for +X or -X and smaller than TerrainHeight for +Y or -Y.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (TerrainWidth <= 0)
+            {
+                errors.Add($"TerrainWidth must be positive, got {TerrainWidth}.");
+            }
+            if (TerrainHeight <= 0)
+            {
+                errors.Add($"TerrainHeight must be positive, got {TerrainHeight}.");
+            }
+            if (OceanSize < 0)
+            {
+                errors.Add($"OceanSize must not be negative, got {OceanSize}.");
+            }
+            if (TerrainWidth > 0 && TerrainHeight > 0 && OceanSize >= 0)
+            {
+                bool oceanAlongX = OceanAtDirection.Equals(Direction90.MinusX)
+                    || OceanAtDirection.Equals(Direction90.FromString("+X"));
+                int extent = oceanAlongX ? TerrainWidth : TerrainHeight;
+                if (OceanSize >= extent)
+                {
+                    string axis = oceanAlongX ? "X" : "Y";
+                    errors.Add($"OceanSize {OceanSize} leaves no land across the {extent} tiles of the {axis} axis.");
+                }
+            }
+            return errors;
+        }
     }
 
-    public class TestMapGeneratorConfig : IConfig
+    public class TestMapGeneratorConfig : IConfig, IMapGeneratorConfigValidation
     {
         public int ExtraCellsCount;
         /// <summary>
         /// Filled by ScriptedAiConfigs.GetDefaultTestMapConfig.
         /// </summary>
         public bool ExtraCliff;
+
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (ExtraCellsCount < 0)
+            {
+                errors.Add($"ExtraCellsCount must not be negative, got {ExtraCellsCount}.");
+            }
+            return errors;
+        }
     }
 }
